A Tutor check script can list questions, but it cannot say how any of them should end. The final check looks only at script problems and dialogs, so a wrong, unsent or unfinished answer still passes. Let each ask carry an optional "expect" with "sent", "status" and "answer" (a list of texts), and its own "minutes" in place of the run-wide limit. Unmet expectations, including those on asks never reached, should fail a check of their own. The report should show for every ask whether it ran out of time or began while the window was busy. Scripts without expectations keep their current checks.

The final check in `TutorChecks` passes when `tutor["problem"]` is null and `tutor["violations"]` is empty. Both are about how the window was driven, not about what it said. Each ask does record `sent`, `folder_left`, `consent_after` and `can_ask_after`, but those values only go into the report. Somebody has to open the report and read them to notice that a question was never sent or that the answer was useless.

The wait has a similar gap. Every ask is held to `clock.Elapsed < TimeSpan.FromMinutes(minutes)`, with `minutes` read once from the request and defaulting to 3. Running out of that time throws nothing at the loop condition, so execution simply carries on to the recording lines. Nothing there marks the ask as late. One limit for all asks is also awkward: a question that should be refused at once and a question that needs a long answer probably want very different patience.

I want the script to state the outcome, because the script is where the question already lives. An ask can carry an `expect` object, and a small helper, `TutorUnmet`, compares it with the `result` the loop has filled in. Comparing against the recorded result, not against the window again, means the verdict and the report can never disagree: whatever `sent`, `status` and `answer` say in the report is exactly what is judged.

I consider failing every ask that times out, with or without an expectation. That would turn scripts that pass today into failures without their authors asking for it, so I keep the verdict optional. The plain fact of running out of time goes into the report for every ask as `timed_out`, and it only counts against an ask that has an `expect`. An empty `expect` object is therefore useful too: it demands just that the ask begins on an idle window and ends in time.

Throwing `DriveFailed` on the first unmet expectation is the other obvious route, but it would end the run and hide how the later questions went. It would also blur two different results in `tutor["problem"]`: the window could not be driven, and the window answered badly. I prefer a second `Check` with its own name, made only when at least one ask has an expectation, while the existing check keeps its condition and detail.

A run that breaks off early needs care. If the judging only happened inside the loop, an exception on the second of three asks would leave the third unjudged, and the new check could pass on the first alone. So I count the asks with an expectation before the window is opened, in `awaited`, and raise `judged` once an ask has been compared. Any difference becomes an unmet line of its own. For that count the ask list has to be read ahead of the loop, which is why `script` takes the place of the inline expression in the `foreach`.

Shorter limits make another case likelier: an ask gives up, and the next one starts while the window is still busy with the old question. The answer that then arrives may belong to the earlier question, and matching its text would be a false success. I record `busy_at_start` before anything is typed and treat it as unmet when the ask has an expectation. I take the window to be busy when its status begins with "Asking", and I use the same test for `timed_out`, so both facts rest on one rule.

Take an ask with `"q": "What is y plus?"`, `"minutes": 0.5` and an `expect` whose `answer` is `["boundary layer"]`, in a request without a run-wide limit. Under the present lines the ask's own `minutes` is never consulted, so it may wait the full 3 minutes, and the expectation plays no part in the final condition. With the new lines the limit is 0.5 minutes. If the answer comes back as "It is a wall distance.", `unmet` holds `the answer does not say "boundary layer"` and the new check fails with the question in front of that text. If the answer contains "Boundary layer", it passes, since the comparison ignores case.

Malformed expectations should not slip through as satisfied. `AsObject` and `AsArray` throw when `expect` is a string or `answer` is a single text, and because `judged` is raised only after the comparison returns, such an ask also shows up as never judged. An `expect` of JSON null counts as absent both in the count and in the loop.

`SelfTest.Study.cs` calls `TutorChecks(part, argv[tutorAt + 1], Check, report)`, and the signature does not move, so that call stands. What is worth pinning down with scripts is a met expectation, a missing text, a `sent` of false against a question that did go out, an ask whose tiny limit leaves the next one starting busy, and a script with no `expect` at all, which must produce only the existing check at the end.

@@ -29,8 +29,15 @@
             // the report keeps an empty tutor entry.
             if (!result.Ok) return;
         }
-        // This is the wait limit for each ask, not for the whole run; it defaults to 3 minutes.
+        // This is the wait limit for each ask that does not give its own, not for the whole run; it
+        // defaults to 3 minutes.
         double minutes = request["minutes"]?.GetValue<double>() ?? 3;
+
+        // An ask may say in "expect" how it has to end. Those asks are counted up front, so a run
+        // that breaks off early is still held to the ones it never reached.
+        var script = (request["asks"] as JsonArray ?? []).OfType<JsonObject>().ToList();
+        int awaited = script.Count(a => a["expect"] is not null), judged = 0;
+        var unmet = new List<string>();
 
         // Asking the model is a failure mode of its own: an unsent question has
         // to say so rather than sit there saying "Asking the model..." for minutes.
@@ -77,11 +84,15 @@
             string jobsRoot = Path.Combine(SoloPaths.Jobs, "_ai");
             var asks = new JsonArray();
             tutor["asks"] = asks;
-            foreach (var ask in (request["asks"] as JsonArray ?? []).OfType<JsonObject>())
+            foreach (var ask in script)
             {
                 var result = new JsonObject();
                 asks.Add(result);
                 press = (string?)ask["dialog"];
+                double limit = ask["minutes"]?.GetValue<double>() ?? minutes;
+                // After an ask that ran out of time the window may still be busy with it, and the
+                // answer that lands next would not be this ask's own.
+                result["busy_at_start"] = window.StatusText.StartsWith("Asking");
 
                 // This marks where this ask's dialogs start, so the report below lists only those.
                 int dialogsAt = dialogs.Count;
@@ -113,7 +124,7 @@
 
                 string? folder = null;
                 var clock = Stopwatch.StartNew();
-                while (clock.Elapsed < TimeSpan.FromMinutes(minutes))
+                while (clock.Elapsed < TimeSpan.FromMinutes(limit))
                 {
                     if (folder is null && Directory.Exists(jobsRoot))
                     {
@@ -144,6 +155,15 @@
                 result["folder_left"] = folder is not null && Directory.Exists(folder);
                 result["consent_after"] = UserSettings.Load().AiTutor;
                 result["can_ask_after"] = window.CanAsk;
+                result["timed_out"] = window.StatusText.StartsWith("Asking");
+
+                if (ask["expect"] is JsonNode expect)
+                {
+                    var missed = TutorUnmet(expect.AsObject(), result);
+                    result["unmet"] = new JsonArray([.. missed.Select(m => (JsonNode)m)]);
+                    unmet.AddRange(missed.Select(m => "\"" + question + "\": " + m));
+                    judged++;
+                }
             }
             tutor["commands_pressed"] = commands;
         }
@@ -166,5 +186,37 @@
         // This passes only with no problem and no dialog opened on a screen.
         Check("the CFD Tutor window is driven without a screen",
             tutor["problem"] is null && ((JsonArray)tutor["violations"]!).Count == 0, (string?)tutor["problem"]);
+
+        // Only a script that says what it expects is judged on it.
+        if (awaited > 0)
+        {
+            if (judged < awaited)
+                unmet.Add((awaited - judged) + " of " + awaited + " expectations never judged");
+            Check("the CFD Tutor's asks end the way the script expects",
+                unmet.Count == 0, unmet.Count == 0 ? null : string.Join("; ", unmet));
+        }
+    }
+
+    // What an ask's "expect" wanted and its recorded result does not show, one text each. An
+    // "expect" of the wrong shape throws, so it is never taken for one that was met.
+    static List<string> TutorUnmet(JsonObject expect, JsonObject result)
+    {
+        var missed = new List<string>();
+        if ((bool)result["busy_at_start"]!) missed.Add("the window was still asking an earlier question");
+        if ((bool)result["timed_out"]!) missed.Add("it did not end within its wait limit");
+
+        if (expect["sent"] is JsonNode sent && sent.GetValue<bool>() != (bool)result["sent"]!)
+            missed.Add(sent.GetValue<bool>() ? "it was not sent" : "it was sent");
+
+        string status = (string?)result["status"] ?? "";
+        if (expect["status"] is JsonNode say
+            && !status.Contains(say.GetValue<string>(), StringComparison.OrdinalIgnoreCase))
+            missed.Add("the status is \"" + status + "\"");
+
+        string answer = string.Join("\n", ((JsonArray)result["answer"]!).Select(x => (string?)x));
+        foreach (var text in (expect["answer"]?.AsArray() ?? []).Select(x => x!.GetValue<string>()))
+            if (!answer.Contains(text, StringComparison.OrdinalIgnoreCase))
+                missed.Add("the answer does not say \"" + text + "\"");
+        return missed;
     }
 }
